Pedestrians react to nothing. A pedestrian that survives a weapon hit keeps strolling at half speed toward the same random point. Bystanders who watch someone die next to them also keep wandering as if nothing happened. This makes shootings and run-overs feel lifeless.

A pedestrian that is hurt but not killed should panic. For a few seconds it should run at full speed toward a distant part of the navmesh. Living pedestrians near a death should panic the same way. Designers need to be able to tune the panic length, running speed and witness range per prefab, and to switch panic off.

Today a pedestrian's whole behaviour lives in Update and MuckAbout. Whenever the agent's desired velocity drops below 0.1, MuckAbout sets a fresh destination from GetRandomTargetPoint. Update then passes agent.desiredVelocity * 0.5f to character.Move until remainingDistance falls within stoppingDistance. Damage takes 50 off health and plays PainSound. It calls Die only once health reaches zero. So the first hit on a 100-health pedestrian changes only a number and a sound. The walk, the speed and the destination all stay as they were.

Die likewise only affects the dying pedestrian. It turns on the ragdoll, drops money and schedules HideGO, and nothing around it reacts. The lack of reaction is the gap. The file already has everything needed to move an agent somewhere else: GetRandomTargetPoint, the cached navmesh bounds and the character.Move path. What is missing is a short-lived state that changes how fast the pedestrian moves and where it goes.

I model that state as a countdown, panicTimer, plus a flag, panicTargetPending. A private StartPanic sets the timer to panicDuration and raises the flag. I deliberately do not call agent.SetDestination from StartPanic. Damage is probably reached by a message from weapon code rather than from inside the agent's own update, and Update already handles the cases where steering must wait. It returns when the agent is disabled and when a path is pending. By leaving the new destination to MuckAbout on the next Update, panic goes through the same gate as normal wandering. Nothing calls SetDestination on an agent that Update would not touch anyway.

StartPanic returns early when the pedestrian is not alive, when panicDuration is zero or less, or when the agent is null or disabled. The null case covers a pedestrian whose Start has not yet run. A duration of zero is the designer's switch to turn the feature off per prefab. The alive check matters because a body lying in its ten-second ragdoll window still exists, with its root collider switched to a trigger and its limb colliders enabled.

In Update the countdown ticks right after the agent.enabled check and before the pathPending return. A long path computation therefore cannot stretch a panic past panicDuration. The speed factor becomes panicSpeedMultiplier while panicTimer is above zero, and stays 0.5 otherwise. The stopping-distance branch and the Move(Vector3.zero) branch are untouched. When the timer runs out mid-run, the pedestrian keeps its current destination and drops back to half speed. That reads naturally as slowing down after the fright.

MuckAbout handles the pending flag first. It clears the flag, sets a destination from a new GetPanicTargetPoint and returns. Otherwise it keeps the old rule of choosing a destination once desired velocity is below 0.1. While the timer still runs, the choice is GetPanicTargetPoint instead of GetRandomTargetPoint, so a pedestrian that arrives early keeps fleeing. MuckAbout is protected virtual, so a subclass that overrides it without calling base loses panic destinations but still gets the faster speed from Update. I accept that, because the speed logic stays in the non-virtual Update.

For "run somewhere far" I considered fleeing directly away from the source of danger. Damage takes no parameters, though, and the vehicle and weapon paths give no attacker position to Die. Instead, GetPanicTargetPoint draws panicTargetSamples points from GetRandomTargetPoint. It keeps the one with the largest squared distance from transform.position. This reuses the cached bounds and the existing SamplePosition call, and it tends to send the pedestrian across the level rather than a few metres away. GetRandomTargetPoint ignores the return value of NavMesh.SamplePosition, so a failed sample probably does not give a usable position. I skip candidates whose squared distance is infinite or NaN so they cannot win the comparison. The first draw is always kept as a fallback, so the method returns something even when panicTargetSamples is 1 or less.

Witnesses come from a new AlertWitnesses that Die calls. It runs Physics.OverlapSphere at the dying pedestrian's position with radius witnessRadius. For each collider it finds the AICharacterControl2 with GetComponentInParent and calls StartPanic on it, skipping this instance. GetComponentInParent covers colliders that sit below the component's object. A living pedestrian's ragdoll colliders are disabled by SetRagdollActive(false), so normally only its root collider is found. If one pedestrian turns up through several colliders, StartPanic just resets the same timer and flag again, which does no harm. Dead bodies in range are filtered out by StartPanic's alive check. A witnessRadius of zero or less skips the query entirely, which lets designers keep hurt-panic without the crowd reaction.

Die also clears panicTimer and panicTargetPending before alerting witnesses. HideGO then brings back a pooled pedestrian that is already calm, and a reused body never starts its second life in a leftover panic. HideGO itself needs no new line, because a dead pedestrian cannot re-enter panic through StartPanic's alive check.

In Damage the new branch is simply the else of the existing "health <= 0f" check after the hit. A killing hit still goes straight to Die, and Die then alerts the neighbours. A surviving hit calls StartPanic. The early return for health already at zero and the 50-point decrement stay exactly as they are. One hit still leaves health at 50, which is what the world test asserts after damaging a pedestrian.

Here is a concrete case with the defaults I pick: panicDuration 5, panicSpeedMultiplier 1, panicTargetSamples 4, witnessRadius 8. A pedestrian at 100 health takes one hit. Today it ends at health 50 and keeps walking at 0.5 × desiredVelocity toward its old point. With the change it also ends at health 50, but panicTimer is 5 and the flag is set. On the next Update that is not path-pending, it heads for the farthest of four sampled points at 1.0 × desiredVelocity. About five seconds later it falls back to 0.5. Now take a pedestrian killed by a car, with a neighbour 6 units away and another 10 units away. Today neither reacts. Afterwards the 6-unit neighbour panics because it is within 8, and the 10-unit one carries on wandering.

Pedestrians built in code with AddComponent get these defaults without any extra setup. Their existing behaviour changes only in the intended way: they now react to hits and nearby deaths. The scheduling of HideGO, the money drop and the analytics events are all left alone.

The header comment says Update feeds half the agent's desired velocity to the character, and the Update and MuckAbout comments describe only the calm case. Those would become incomplete, so I rewrite them to mention panic. The new public fields get a short summary comment in the same style as the one on boundsSize.

A test should pin down several things. One hit leaves health at 50 and starts a panic, while a second hit kills and leaves no panic running. A pedestrian inside witnessRadius of a death panics and one outside does not. A dead body in range is not affected. panicDuration of 0 suppresses panic entirely. It should also check that the speed passed to character.Move returns to 0.5 once the timer expires.

@@ -2,8 +2,10 @@
  * Drives a pedestrian that wanders the navmesh, dies from weapon damage or a fast vehicle impact,
  * turns into a ragdoll, drops a money prefab and is returned to a pool. Start caches the agent and
  * character and switches the ragdoll off. Update then lets MuckAbout and GetRandomTargetPoint
- * choose random destinations and feeds half the agent's desired velocity to the character. Die
- * stops locomotion, enables the ragdoll and schedules HideGO, which adds the object to
+ * choose random destinations and feeds half the agent's desired velocity to the character. A
+ * hit that does not kill, or a death within witnessRadius, makes a living pedestrian panic: for
+ * panicDuration seconds it runs at panicSpeedMultiplier towards a distant navmesh point. Die
+ * stops locomotion, alerts nearby witnesses, enables the ragdoll and schedules HideGO, which adds the object to
  * AIContoller.manager.availableHumansList, deactivates it and restores the live state for reuse.
  * The navmesh bounds are computed on first use and cached in fields.
  */
@@ -33,6 +35,26 @@
     private bool findTarget = false;
     public GameObject moneyPrefab;
 
+    /// <summary>
+    /// How long a hurt or frightened pedestrian keeps running. Zero or less switches panic off.
+    /// </summary>
+    public float panicDuration = 5f;
+    /// <summary>
+    /// Fraction of the agent's desired velocity used while panicking; calm walking uses 0.5.
+    /// </summary>
+    public float panicSpeedMultiplier = 1f;
+    /// <summary>
+    /// Number of random navmesh points compared when choosing where to flee; the farthest wins.
+    /// </summary>
+    public int panicTargetSamples = 4;
+    /// <summary>
+    /// Living pedestrians within this distance of a death start to panic. Zero or less disables it.
+    /// </summary>
+    public float witnessRadius = 8f;
+
+    private float panicTimer = 0f;
+    private bool panicTargetPending = false;
+
     private void Start()
     {
         // get the components on the object we need
@@ -89,6 +111,11 @@
                 Analytics.CustomEvent("Pedastrian Killed by Weapon");
 
                 Die();
+            }
+            else
+            {
+                // A hit the pedestrian survives makes it run away.
+                StartPanic();
             }
         }
     }
@@ -105,6 +132,11 @@
         SetRagdollActive(true);
         PainSound();
         InstantiateMoney();
+        // A dead pedestrian is never panicking, so a pooled one comes back calm; its neighbours
+        // take fright instead.
+        panicTimer = 0f;
+        panicTargetPending = false;
+        AlertWitnesses();
         // Invoke still fires after this component is disabled, so the body stays visible for 10
         // seconds before being pooled.
         Invoke("HideGO", 10f);
@@ -158,15 +190,21 @@
         if (!agent.enabled)
             return;
 
+        // The panic countdown runs even while a path is pending, so a panic never outlasts
+        // panicDuration.
+        if (panicTimer > 0f)
+            panicTimer = Mathf.Max(0f, panicTimer - Time.deltaTime);
+
         if (agent.pathPending)
             return;
         MuckAbout();
 
-        // The character walks at half the agent's desired velocity until it is within stopping
-        // distance, then stands still.
+        // The character walks at half the agent's desired velocity, or at panicSpeedMultiplier
+        // while panicking, until it is within stopping distance, then stands still.
+        float speedFactor = panicTimer > 0f ? panicSpeedMultiplier : 0.5f;
         if (agent.remainingDistance > agent.stoppingDistance)
         {
-            character.Move(agent.desiredVelocity * 0.5f);
+            character.Move(agent.desiredVelocity * speedFactor);
         }
         else
         {
@@ -177,11 +215,19 @@
 
     protected virtual void MuckAbout()
     {
+        // A fresh panic always gets a new, distant destination straight away.
+        if (panicTargetPending)
+        {
+            panicTargetPending = false;
+            agent.SetDestination(GetPanicTargetPoint());
+            return;
+        }
+
         // A near-zero desired velocity means the agent has arrived or has no path, so it is given
-        // a new random destination.
+        // a new random destination, a distant one while it is still panicking.
         if (agent.desiredVelocity.magnitude < 0.1f)
         {
-            agent.SetDestination(GetRandomTargetPoint());
+            agent.SetDestination(panicTimer > 0f ? GetPanicTargetPoint() : GetRandomTargetPoint());
         }
     }
 
@@ -241,6 +287,66 @@
         return hit.position;
     }
 
+    /// <summary>
+    /// Starts or restarts a panic on a living pedestrian. The destination is chosen by MuckAbout
+    /// on the next Update, so steering goes through the same checks as normal wandering.
+    /// </summary>
+    private void StartPanic()
+    {
+        if (!alive || panicDuration <= 0f)
+            return;
+
+        if (agent == null || !agent.enabled)
+            return;
+
+        panicTimer = panicDuration;
+        panicTargetPending = true;
+    }
+
+    /// <summary>
+    /// Samples panicTargetSamples random navmesh points and returns the one farthest from the
+    /// pedestrian. The first sample is always kept as a fallback.
+    /// </summary>
+    private Vector3 GetPanicTargetPoint()
+    {
+        Vector3 best = GetRandomTargetPoint();
+        float bestDistance = (best - transform.position).sqrMagnitude;
+
+        for (int i = 1; i < panicTargetSamples; i++)
+        {
+            Vector3 candidate = GetRandomTargetPoint();
+            float distance = (candidate - transform.position).sqrMagnitude;
+
+            // A failed navmesh sample must not win just for being infinitely far away.
+            if (float.IsInfinity(distance) || float.IsNaN(distance))
+                continue;
+
+            if (float.IsInfinity(bestDistance) || float.IsNaN(bestDistance) || distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Makes every other living pedestrian within witnessRadius panic.
+    /// </summary>
+    private void AlertWitnesses()
+    {
+        if (witnessRadius <= 0f)
+            return;
+
+        foreach (var nearby in Physics.OverlapSphere(transform.position, witnessRadius))
+        {
+            var witness = nearby.GetComponentInParent<AICharacterControl2>();
+            if (witness != null && witness != this)
+                witness.StartPanic();
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         // A vehicle-tagged collider whose rigidbody moves faster than 7 units per second kills the
